The module-5 firmware build number and firmware revision are described by two nearly identical attribute lists. A setting both should share, such as visibility, user level or the module-availability dependency inputs, has to be changed twice, and the two can drift apart unnoticed. Keep the common part in one place, leaving only each parameter's own details with it. Both parameters must keep exactly the attributes, values and order they have today.

MDI_ModuleFirmwareBuildNumber_5_Attrs and MDI_ModuleFirmwareRevision_5_Attrs each spell out an eight-element array. Both flag the parameter with DeviceReadableWritableAttribute(true, false), hide it, give it an empty help link, name the same two dependency inputs and end with UserLevelValidityAttribute(3). Only four things differ: the CDI address, the rule type, the dependency class and the label. Nothing in the code says that the rest is meant to match, so someone raising the user level on one entry could easily miss the other.

I want one private method, ModuleFirmwareValue_5_Attrs, that owns the shared list and takes those four differing parts. The rule and dependency classes go in as types, because the attributes around them are built the same way for both parameters, and the dependency input names then exist only once for these two, with the module-5 serial number still naming them in its own list. The address and the label go in as finished attributes. For the address this is deliberate: 1, 35, 4 are constants at the call, and if the constructor takes something narrower than int, which is probably the case for at least one argument, constants convert implicitly where int variables would not. Building the attribute at the call keeps the same constructor overload in use. For the label it avoids threading five strings through another signature.

Splitting out only a shared fragment of the list would be weaker. The common attributes are interleaved with the specific ones, so fragments would have to be stitched together in the right order, and I don't know that order is irrelevant to whatever reads the arrays. A full list with four slots keeps every attribute at its present position.

For the build number, the array today holds the address 1, 35, 4 in second place, U16MinMaxRule in the constraint, and MDI_ModuleFirmwareBuildNumber_5_GlobalDep with "$.Parameters.ModuleInfo_ActInstance" and "MDI_ModuleAvailable_5". Through the shared method it gets the same eight attributes in the same places. The revision likewise keeps 1, 18, 4, U32MinMaxRule, its own dependency class and the "Software revision" label. The one difference is that the address and label objects are constructed just before the others rather than in list order, which should not matter for plain attribute objects. Each call still creates a fresh array, so no instance becomes shared between the two parameters.

Both existing methods keep their names, their private static signature and their return type, since other parts of the program refer to them by name. The remark about the declared array length belongs with the array, so it moves into the shared method, and I reword it to speak of arrays below, because the revision method no longer declares one. A test should pin down, for each of the two parameters, the count of eight, the sequence of attribute types, and the address, rule type, dependency class and label. Checking both matters most, because swapping the two rule types or dependency classes at the calls would still compile.

@@ -32,18 +32,35 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] MDI_ModuleFirmwareBuildNumber_5_Attrs()
 			{
+				return ModuleFirmwareValue_5_Attrs(
+					new CommunicationConfigCDIReadWriteAttribute(1, 35, 4),
+					typeof(U16MinMaxRule),
+					typeof(MDI_ModuleFirmwareBuildNumber_5_GlobalDep),
+					new  ConstantLabelAttribute("DeviceModelResources", "BuildNumberSoftware", "1972585a-581b-24fc-d2e7-bfe3c4e6c8c6", "Build no. software", "This number must be incremented each time a new firmware is compiled. At release time the last used value for that parameter must be documented on the SW checklist. A version change does not affect this counter it is incremented countinously."));
+			}
+
+			/// <summary>
+			/// Attribute list shared by the module-5 firmware build number and firmware revision;
+			/// the arguments are the only parts in which the two parameters differ.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] ModuleFirmwareValue_5_Attrs(
+				CommunicationConfigCDIReadWriteAttribute address,
+				global::System.Type ruleType,
+				global::System.Type dependencyType,
+				ConstantLabelAttribute label)
+			{
 				// The declared length must equal the number of initializers or the code does not
-				// compile, so adding or removing an attribute here or in any method below means
-				// changing this count too.
+				// compile, so adding or removing an attribute here or in any array below means
+				// changing its count too.
 				return new DataObjectDecoratorAttributeBase[8]
 				{
 					new DeviceReadableWritableAttribute(true, false),
-					new CommunicationConfigCDIReadWriteAttribute(1, 35, 4),
+					address,
 					new NotVisibleAttribute(),
 					new ConstantHelpLinkAttribute(""),
-					new ConstraintAttribute(typeof(U16MinMaxRule)),
-					new  DependencyAttribute(typeof(MDI_ModuleFirmwareBuildNumber_5_GlobalDep), "$.Parameters.ModuleInfo_ActInstance", "MDI_ModuleAvailable_5"),
-					new  ConstantLabelAttribute("DeviceModelResources", "BuildNumberSoftware", "1972585a-581b-24fc-d2e7-bfe3c4e6c8c6", "Build no. software", "This number must be incremented each time a new firmware is compiled. At release time the last used value for that parameter must be documented on the SW checklist. A version change does not affect this counter it is incremented countinously."),
+					new ConstraintAttribute(ruleType),
+					new  DependencyAttribute(dependencyType, "$.Parameters.ModuleInfo_ActInstance", "MDI_ModuleAvailable_5"),
+					label,
 					new UserLevelValidityAttribute(3)
 				};
 			}
@@ -55,17 +72,11 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] MDI_ModuleFirmwareRevision_5_Attrs()
 			{
-				return new DataObjectDecoratorAttributeBase[8]
-				{
-					new DeviceReadableWritableAttribute(true, false),
+				return ModuleFirmwareValue_5_Attrs(
 					new CommunicationConfigCDIReadWriteAttribute(1, 18, 4),
-					new NotVisibleAttribute(),
-					new ConstantHelpLinkAttribute(""),
-					new ConstraintAttribute(typeof(U32MinMaxRule)),
-					new  DependencyAttribute(typeof(MDI_ModuleFirmwareRevision_5_GlobalDep), "$.Parameters.ModuleInfo_ActInstance", "MDI_ModuleAvailable_5"),
-					new  ConstantLabelAttribute("DeviceModelResources", "SoftwareRevision", "055ee520-e7eb-b39f-c8f5-c0e2e8e7d7ba", "Software revision", "Main *10000 + Major *100 + Minor"),
-					new UserLevelValidityAttribute(3)
-				};
+					typeof(U32MinMaxRule),
+					typeof(MDI_ModuleFirmwareRevision_5_GlobalDep),
+					new  ConstantLabelAttribute("DeviceModelResources", "SoftwareRevision", "055ee520-e7eb-b39f-c8f5-c0e2e8e7d7ba", "Software revision", "Main *10000 + Major *100 + Minor"));
 			}
 
 			/// <summary>
